The contact field tests are harder to read and extend than they should be. A stored custom field value is tied to its setting only by its position in an array, so reordering or inserting a setting silently gives a value to the wrong field. The requirement that applies to orderers is spelled out separately for custom and standard fields, and the case of a dropdown without options is tacked onto the end of an unrelated test. Please tidy this so each value sits with its field, the shared setup exists once and that dropdown case fails under its own name. Every current check must stay.

The custom field test builds a list of three settings and then a contact whose stored values come from a `Select` with an index. Inside that lambda an array of three strings is created for every setting and read at position `i`. The link between "Rabatt" and "3.14159" is therefore only that both are second in their lists, and a comment has to explain the pairing to the reader.

That is fragile in a quiet way. If someone puts a new text setting between the dropdown and the number, the number field takes over the free text "x" and the new field takes "3.14159", while the fourth position runs past the end of the array. The resulting failure would say little about the actual mistake, which is in the setup and not in the service.

The same contact shape is written out a second time for the dropdown without options, inline in a long service call. That scenario shares nothing with the first one, yet it sits in the same test, after the assertions on the labels, the option and the rounded number. If any of those fails, the dropdown case never runs, and when it fails itself it is reported under a name about filling fields from visible settings.

There is a third repetition in the settings. `Custom` writes a requirement row for an orderer and one request source, and the email setting for the role test writes the same row again by hand, relying on `IsVisible` keeping its default. I want one builder, `Setting`, that takes the field type and the two flags, with name, content type and config optional. `Custom` stays as a thin wrapper with its present parameter order, so the custom cases still read naturally. Extracting just the requirement row into a method would also work, but both settings share the general visibility too, so building the whole setting removes more.

For the contact I add `ContactWith`, which takes pairs of a setting and its value. The three settings become the locals `arrival`, `discount` and `hidden`, and the contact names each next to its value. A dictionary from setting to value would express the same link, but it is wordier at the call and says less plainly that the stored rows have an order. I also name the `visible` and `required` arguments at the calls, because two bare booleans at the end of a long line are easy to swap.

Taking the number field as an example, today the index is 1, the lambda picks "3.14159" from the array and stores it under the id of the second setting. With the pairs, `(discount, "3.14159")` produces a row with the id of `discount` and the same string. The service receives the same three settings in the same order and the same three stored rows, so the expected value stays 3.14 with the required flag true. If I moved `discount` to the front of the settings list, the index version would hand it the option's id, whereas the pair would still hand it "3.14159".

The email setting needs a little more care. Today it has only a field type, general visibility and a requirement row with `IsRequired` true. Through `Setting(ContactFieldType.Email, visible: false, required: true)` the row carries `IsVisible` false explicitly, which is the value it already has by default. The setting also gains a fresh id and the default content type, and its name and config are set to null. The assertion looks only at the two flags under the "Email" key, and the service probably decides those from the field type, the general flag and the requirement rows, so the extra values should not matter. The comment saying that the row leaves `IsVisible` false has to change, since the row now sets it.

The stored row for the dropdown without options is the other small difference. At present its `Value` is not assigned at all, and through `ContactWith((unset, null))` it is assigned null. For a string property that is the same thing unless the DTO initialises it to something else, which still has to be checked. Either way the row means that nothing has been chosen, and the case is about the missing config, which remains null.

No check gets weaker. The comparison of the rounded number with its required flag stays as it is, and the single field with empty `DropdownItems` is still asserted, only in a test of its own whose name states the behaviour. No new scenario is needed, because what the service is asked for does not change, but running both custom field tests and every role of the email case is what confirms that the shared builders feed it equivalent input.

@@ -19,29 +19,38 @@
     private readonly IContactFieldService service = new ServiceCollection().AddAddressProxies().BuildServiceProvider().CreateScope().ServiceProvider.GetRequiredService<IContactFieldService>();
 
     /// <summary>
-    /// Builds a custom field shown in general, whose visibility and requirement apply only to
+    /// Builds a field setting shown in general, whose visibility and requirement apply only to
     /// orderers coming from DORLELIO requests.
     /// </summary>
-    private static ContactFieldSettingDTO Custom(string name, FieldContentType type, string config, bool visible, bool required) => new()
+    private static ContactFieldSettingDTO Setting(ContactFieldType fieldType, bool visible, bool required, string name = null, FieldContentType type = default, string config = null) => new()
     {
-        Id = Guid.NewGuid(), FieldType = ContactFieldType.Custom, Name = name, FieldContentType = type, ConfigValue = config, IsVisibleGeneral = true,
+        Id = Guid.NewGuid(), FieldType = fieldType, Name = name, FieldContentType = type, ConfigValue = config, IsVisibleGeneral = true,
         ContactFieldSettingRequirements = new() { new() { PersonType = PersonType.Orderer, RequestSource = RequestSource.DORLELIO, IsVisible = visible, IsRequired = required } },
+    };
+
+    /// <summary>
+    /// Builds the setting of a custom field with its name, content type and config.
+    /// </summary>
+    private static ContactFieldSettingDTO Custom(string name, FieldContentType type, string config, bool visible, bool required) =>
+        Setting(ContactFieldType.Custom, visible, required, name, type, config);
+
+    /// <summary>
+    /// Builds a contact that stores each given value for the field setting it is paired with.
+    /// </summary>
+    private static ContactDTO ContactWith(params (ContactFieldSettingDTO Field, string Value)[] stored) => new()
+    {
+        ContactToContactCustomFields = stored.Select(s => new ContactToContactCustomFieldDTO { ContactFieldSettingId = s.Field.Id, Value = s.Value }).ToList(),
     };
 
     [Fact]
     public void Custom_fields_of_a_contact_are_filled_from_their_visible_settings()
     {
         var option = Guid.NewGuid();
-        var settings = new List<ContactFieldSettingDTO>
-        {
-            Custom("Anreise mit", FieldContentType.Dropdown, $"[{{\"Id\":\"{option}\",\"Value\":\"Bahn\"}}]", true, false),
-            Custom("Rabatt", FieldContentType.Number, "2", true, true),
-            Custom("Intern", FieldContentType.Text, null, false, false),
-        };
-        // Pairs each setting by index with a stored value: the dropdown option's id, a decimal
-        // string and free text.
-        var contact = new ContactDTO { ContactToContactCustomFields = settings.Select((s, i) => new ContactToContactCustomFieldDTO
-            { ContactFieldSettingId = s.Id, Value = new[] { option.ToString(), "3.14159", "x" }[i] }).ToList() };
+        var arrival = Custom("Anreise mit", FieldContentType.Dropdown, $"[{{\"Id\":\"{option}\",\"Value\":\"Bahn\"}}]", visible: true, required: false);
+        var discount = Custom("Rabatt", FieldContentType.Number, "2", visible: true, required: true);
+        var hidden = Custom("Intern", FieldContentType.Text, null, visible: false, required: false);
+        var settings = new List<ContactFieldSettingDTO> { arrival, discount, hidden };
+        var contact = ContactWith((arrival, option.ToString()), (discount, "3.14159"), (hidden, "x"));
 
         var fields = service.GetCustomFieldsFromContact(settings, contact, PersonType.Orderer, RequestSource.DORLELIO);
 
@@ -52,11 +61,16 @@
         Assert.Equal("Bahn", Assert.Single(fields[0].ContactCustomFieldConfig.DropdownItems).Value);
         // The stored 3.14159 comes back with two places, the number given as that field's config.
         Assert.Equal((3.14m, true), (fields[1].DecimalValue, fields[1].IsRequired));
+    }
 
-        // A dropdown whose options are not set yet lists with no options.
-        var unset = Custom("Zimmerwunsch", FieldContentType.Dropdown, null, true, false);
-        var unsetFields = service.GetCustomFieldsFromContact(new() { unset }, new ContactDTO { ContactToContactCustomFields = new() { new() { ContactFieldSettingId = unset.Id } } }, PersonType.Orderer, RequestSource.DORLELIO);
-        Assert.Empty(Assert.Single(unsetFields).ContactCustomFieldConfig.DropdownItems);
+    [Fact]
+    public void A_dropdown_whose_options_are_not_set_yet_lists_with_no_options()
+    {
+        var unset = Custom("Zimmerwunsch", FieldContentType.Dropdown, null, visible: true, required: false);
+
+        var fields = service.GetCustomFieldsFromContact(new() { unset }, ContactWith((unset, null)), PersonType.Orderer, RequestSource.DORLELIO);
+
+        Assert.Empty(Assert.Single(fields).ContactCustomFieldConfig.DropdownItems);
     }
 
     [Theory]
@@ -65,14 +79,10 @@
     [InlineData(PersonType.MainGuest, false, false)]
     public void Contacts_without_role_use_the_general_flags_and_roles_their_requirement(PersonType role, bool visible, bool required)
     {
-        var settings = new List<ContactFieldSettingDTO> { new()
-        {
-            FieldType = ContactFieldType.Email, IsVisibleGeneral = true,
-            ContactFieldSettingRequirements = new() { new() { PersonType = PersonType.Orderer, RequestSource = RequestSource.DORLELIO, IsRequired = true } },
-        } };
+        var settings = new List<ContactFieldSettingDTO> { Setting(ContactFieldType.Email, visible: false, required: true) };
 
         // A contact with no role gets the general visibility and no requirement; an orderer is
-        // required but hidden because its requirement row leaves IsVisible false; a main guest has
+        // required but hidden because its requirement row sets IsVisible to false; a main guest has
         // no requirement row and gets neither flag.
         var display = service.GetVisibleAndRequiredDictionary(settings, role, new(), RequestSource.DORLELIO)["Email"];
 
